When a user drags a rectangle to zoom, the chart always zooms every X axis and every Y axis together. An application showing a long time series often wants the drag to narrow only the X range and leave the Y scales alone, or the reverse, and today its only choice is to cancel the zoom.

Please add a public `UserZoomAxes` setting on the chart that accepts both, X only or Y only. Both stays the default, so existing charts behave as now. It should name axes, not screen directions, in horizontal charts too. Undefined values should be rejected. It need not be saved with exported charts.

ZoomAxes takes a pixel rectangle and applies it to everything. One loop visits every AxisY in every pane and calls Zoom with the vertical bounds, and a second visits every AxisX and calls Zoom with the horizontal bounds. Nothing stands between the rectangle and those loops that can say "only the X axes". The zoom is all axes or, when a listener sets Handled, apparently none at all.

That is awkward for the most common zoom gesture on a time series. The user sweeps across an interval and cares about the horizontal extent, while the height of the rectangle is whatever the hand happened to do. The present code treats that accidental height as a real request and rescales all the Y axes to it, so peaks can fall outside the view even though nobody asked for that.

A concrete call on an ordinary, non-horizontal chart shows it. With ZoomAxes(100, 40, 300, 120), each Y axis converts pixel 120 for its first bound and pixel 40 for its second, and each X axis converts pixels 100 and 300. A flat sweep such as ZoomAxes(100, 80, 300, 80) is worse: both bounds of every Y axis come from pixel 80, so Zoom receives the same value twice, an empty range, from a drag that clearly meant an X interval.

With the new setting at X only, the first call still converts 100 and 300 for the X axes and never touches the Y axes. The flat sweep does the same, so its zero height stops mattering. With the setting at Y only, the first call converts 120 and 40 for the Y axes and leaves the X axes where they were. At the default, both loops run with the same pixels in the same order as today.

The right place for the choice is inside ZoomAxes. I know the event code calls it from two spots, once with the edges of a rectangle and once with four plain coordinates, and both should respect the same setting. Filtering at the callers would mean writing the rule twice, and a caller has no way to say "no Y zoom" through four integers anyway, short of passing the full plot height and hoping the result matches the current scale.

Another option is to let listeners do it through the UserZooming event. The arguments are built from the raw coordinates, and a listener can set Handled, but then it has to repeat the conversion and zooming itself. Widening the event arguments would also change a type that lives elsewhere and would force each application to write a handler for what is really a fixed preference. A property on the chart is the smaller and more direct answer.

I make it a three-valued enum instead of two booleans. Two booleans allow a state in which nothing is zoomed, and then I would have to decide whether OnUserZoom should still fire for a zoom that changes nothing. Both, XAxes and YAxes leave no such state: every accepted value zooms at least one family of axes. Both is zero, so it is also the natural default of the enum type.

Horizontal charts deserve care. There the existing code swaps x1 with y1 and x2 with y2 before converting. Taking ZoomAxes(100, 40, 300, 120) again, the swap yields x1 = 40, y1 = 100, x2 = 120, y2 = 300. The X axes then convert 40 and 120, the vertical span on screen, and the Y axes convert 300 and 100.

Because the setting names axes and the loops are already split by axis family, X only on that horizontal chart still zooms the category side, which the user drags vertically. If I defined the setting as horizontal or vertical, an application that switches the chart's orientation would have to flip it as well. So the swap stays as it is, and I only record beside it why the setting needs no counterpart there.

The moment at which the setting is read also matters. I read it after OnUserZooming has run, so a handler may pick the axes for the drag in progress, for instance from a modifier key, and have that choice count. I copy it into two locals, zoomX and zoomY, before the first loop. If some code reacting to an axis being zoomed changes the property, the pass still finishes with one consistent choice.

BeginUpdate and EndUpdate continue to bracket the whole pass whichever loops run, and OnUserZoom is still raised afterwards. A restricted zoom is still a zoom by the user, so a listener that refreshes something in response should hear of it. The order of Y first and X second also holds when both run, and inside the Y loop the reversed bounds, y2 and then y1, are kept exactly.

The setter rejects anything outside the three defined values with InvalidEnumArgumentException. Without that check, a stray cast such as (UserZoomAxes)7 would differ from both XAxes and YAxes and quietly behave as Both, which hides the mistake. The exception type and the DefaultValue attribute both come from System.ComponentModel, so that import is needed. The attribute tells the designer not to write the property out while it is Both.

Setting the property does not repaint and does not undo a zoom already in place; it only governs the next one, and the remarks say so. Chart export goes through propertyManager with numbered entries, and I deliberately add no number there, because that would touch the saved format. The consequence is that the setting probably does not travel with an exported chart, so an application sets it in code or in the designer.

Tests should pin down the default first: a new chart reports Both, and a zoom changes both axis families as before. Then X only must leave every Y axis in every pane unchanged, Y only must leave the X axes unchanged, and the flat sweep under X only must not disturb the Y scales. A horizontal chart needs its own case for each restricted value. I also want one where a UserZooming handler changes the setting mid-drag, one checking that OnUserZoom fires once per restricted zoom, and one for the rejected value.

@@ -1,13 +1,15 @@
 /*
  * Holds repaint-related Chart logic: the stateFlags bitfield, ApplyUpdateFlags tearing down or
  * rebuilding sub-objects selected by ChartFlags bits, ZoomAxes turning a pixel rectangle into zoom
- * ranges, background and border setters that repaint, and ProcessRepaintFlags widening requested
+ * ranges for the axes that the UserZoomAxes setting allows, background and border setters that
+ * repaint, the UserZoomAxes enum itself, and ProcessRepaintFlags widening requested
  * repaint flags. ApplyUpdateFlags reads the Flag14 bit of stateFlags to choose between disposing
  * objects and restoring defaults. ProcessRepaintFlags feeds scaleInfo.m_pendingUpdates, which
  * accumulates work for later passes.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using ChartFX.WinForms.Internal;
 
 namespace ChartFX.WinForms
@@ -41,6 +43,31 @@
 					stateFlags |= RenderOptions.Flag11;
 				else
 					stateFlags &= ~RenderOptions.Flag11;
+			}
+		}
+
+		private UserZoomAxes userZoomAxes = UserZoomAxes.Both;
+
+		/// <summary>
+		/// Gets or sets which axes change when the user zooms by dragging a rectangle.
+		/// </summary>
+		/// <remarks>
+		/// The value names axes, not screen directions: in a horizontal chart XAxes still means the
+		/// X axes, although they run vertically. Setting it affects the next zoom only; a zoom
+		/// already in place is kept.
+		/// </remarks>
+		[DefaultValue(UserZoomAxes.Both)]
+		public UserZoomAxes UserZoomAxes
+		{
+			get
+			{
+				return userZoomAxes;
+			}
+			set
+			{
+				if (value < UserZoomAxes.Both || value > UserZoomAxes.YAxes)
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(UserZoomAxes));
+				userZoomAxes = value;
 			}
 		}
 
@@ -231,6 +258,7 @@
 		internal void ZoomAxes(int x1, int y1, int x2, int y2)
 		{
 			// Listeners see the raw coordinates first and can stop the zoom by setting Handled.
+			// They may also change UserZoomAxes for this zoom, since it is read only afterwards.
 			UserZoomingEventArgs e = new UserZoomingEventArgs(x1, y1, x2, y2);
 			OnUserZooming(e);
 			if (e.Handled)
@@ -242,7 +270,8 @@
 			if (scaleInfo.m_horizontalChart)
 			{
 				// Swapping x1 with y1 and x2 with y2 sends the horizontal pixel span to the Y axes
-				// and the vertical span to the X axes.
+				// and the vertical span to the X axes. UserZoomAxes names axes, not screen
+				// directions, so it needs no swap of its own.
 				BorderColors.Swap(ref x1, ref y1);
 				BorderColors.Swap(ref x2, ref y2);
 			}
@@ -251,23 +280,33 @@
 			// OnUserZoom fires only after that.
 			BeginUpdate();
 
-			foreach (Pane pane in (Collection<Pane>)PaneCollection)
-			{
-				foreach (AxisY axis in pane.Axes)
-				{
-					// Y axes take y2 as the first bound and y1 as the second, the reverse of the
-					// order used for the X axes below.
-					double n1 = axis.PixelToValue2(scaleInfo, y2);
-					double n2 = axis.PixelToValue2(scaleInfo, y1);
-					axis.Zoom((DataUnit)n1, (DataUnit)n2);
-				}
-			}
-
-			foreach (AxisX a in (Collection<AxisX>)AxisXCollection)
-			{
-				double n1 = a.PixelToValue2(scaleInfo, x1);
-				double n2 = a.PixelToValue2(scaleInfo, x2);
-				a.Zoom((DataUnit)n1, (DataUnit)n2);
+			// Read once, so both loops follow the same choice even if the setting changes meanwhile.
+			bool zoomX = userZoomAxes != UserZoomAxes.YAxes;
+			bool zoomY = userZoomAxes != UserZoomAxes.XAxes;
+
+			if (zoomY)
+			{
+				foreach (Pane pane in (Collection<Pane>)PaneCollection)
+				{
+					foreach (AxisY axis in pane.Axes)
+					{
+						// Y axes take y2 as the first bound and y1 as the second, the reverse of the
+						// order used for the X axes below.
+						double n1 = axis.PixelToValue2(scaleInfo, y2);
+						double n2 = axis.PixelToValue2(scaleInfo, y1);
+						axis.Zoom((DataUnit)n1, (DataUnit)n2);
+					}
+				}
+			}
+
+			if (zoomX)
+			{
+				foreach (AxisX a in (Collection<AxisX>)AxisXCollection)
+				{
+					double n1 = a.PixelToValue2(scaleInfo, x1);
+					double n2 = a.PixelToValue2(scaleInfo, x2);
+					a.Zoom((DataUnit)n1, (DataUnit)n2);
+				}
 			}
 
 			EndUpdate(RepaintFlags.None);
@@ -329,4 +368,19 @@
 			scaleInfo.m_pendingUpdates |= flags;
 		}
 	}
+
+	/// <summary>
+	/// Selects which axes change when the user zooms by dragging a rectangle.
+	/// </summary>
+	public enum UserZoomAxes
+	{
+		/// <summary>The X axes and the Y axes are zoomed together.</summary>
+		Both = 0,
+
+		/// <summary>Only the X axes are zoomed; the Y axes keep their range.</summary>
+		XAxes = 1,
+
+		/// <summary>Only the Y axes are zoomed; the X axes keep their range.</summary>
+		YAxes = 2
+	}
 }
